Several of the library tests pin down only one side of the behaviour they name. The audio test turns sound off but never back on, and only checks volume scaling for the first call. The parallax test drives a single object. The clone test never checks that the original is left alone. The string and preference tests cover one case each. Nothing covers which of two stacked colliders the mouse finds, or whether the main camera survives a frame. These gaps would let a regression slip through silently. The suite should cover the remaining cases of what each helper promises, without loosening any existing check.

The library tests run code that the game itself never calls. That means these tests are the only place where its behaviour gets checked. Each one already asserts a single path. In several of them, the rest of what the test name promises is left unproven. I want to go through them one by one and add the cases that are missing. Every existing assertion stays exactly as it is.

Start with the audio test. It sets `DalrilinAudio.Sound = false` and checks that `hit.mute` becomes true. It sets `Music = true` and checks that `tune.mute` becomes false. It also reads `DalrilinAudio:Sound` from `PlayerPrefs` as 0. Nothing turns a switch the other way once sources are already playing. If the setter only ever muted, or only ever unmuted, the test would still pass.

So, before the long run of frames, I turn `Sound` back on and expect `hit.mute` to be false. I also expect the stored value to read 1. The existing comment says that turning sound off is saved as 0, and a boolean kept as an int should read 1 when on. Then I toggle `Music` off and on again, and expect `tune.mute` to follow each step. The hit source is still alive at that point. The test already reads `hit.mute` after the ten frames, and destruction only comes later, during the 2.5 s run of frames.

The test name also says "scales each call", but only one call is scaled. With `SoundVolume` at 0.8 and 0.5 passed in, the present lines give 0.4. I set `SoundVolume` to 0.4 and call `Play("Hit", 0.25f)`. The new source should have volume 0.1, checked to four places like the existing assertion.

That second source is also a 0.1 s clip, so it should be cleaned up in the same 2.5 s window as `hit`. I assert that it is null after the 150 frames. I also fix the comment there so it speaks of both hits. The 5 s tune is still expected alive, and the final check that `Play` returns null with effects off is unchanged.

The parallax test puts one cloud with `Speed` 0.5 at (3, 2, 1). It expects (3.5, 2, 1) after one frame and (−4, 2, 1) after the next. `ParallaxBackground.Objects` is a list, yet only one element is ever in it. If every object moved at the first object's speed, or if one wrapping object pulled the others with it, that test would not notice.

I add a separate test with the same edges, −4 and 3.9, and the same cloud. I also add a hill at (0, −1, 2) with `Speed` 0.25. The existing test shows that a speed of 0.5 gives a step of 0.5 per frame, so I expect the hill at 0.25, 0.5 and 0.75 over three frames. The cloud should go to 3.5, then wrap to −4, then continue to −3.5. That third frame also covers something the present test leaves open: an object that has just wrapped keeps drifting from the left edge instead of sticking there. All of these values are exact in binary floating point, so the equality checks are safe. I keep the original parallax test as it is rather than widening it, so that the single-object case stays readable on its own.

The clone test checks a great deal about the copy: its name, its position, and that its `tm` is re-pointed at the copied child. It never looks back at the source object. A `Clone` that renamed or moved the original, or that re-pointed the original's `FloatingText.tm` instead of the copy's, would pass today.

After the existing checks, I assert several things about the original. It is still named "ball" and still sits at (1, 2, 3). `floating.tm` is still `text`, `text` is still parented to the original, and the original still has exactly one child. I also check that the named clone carries a child called "points", so that the overload taking a name and a position copies the hierarchy just as the plain one does.

The string helpers are tested with one value each, so I add boundary cases. `Variation` pads to four digits and keeps longer numbers whole. Zero should give "hit_0000", and a number of exactly four digits, 1234, should give "hit_1234". That sits right between the padded case and the case that is kept whole.

For `Capitalize`, I add a single letter, "a", and a word that is already capitalized, "Hello". Both should come out as "A" and "Hello". I deliberately say nothing about letters after the first, because the current assertion does not settle that.

For Base64, "abc" is three bytes and gives "YWJj" with no padding. "ab" gives "YWI=" with one padding character, and that value should decode back. For SHA-1, the second well-known digest, that of "The quick brown fox jumps over the lazy dog", is 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. This guards against a helper that hashes correctly for short input only.

The preferences test is named for defaults that apply "only for missing keys", yet it never shows what the default is when none is passed. It also never shows what `SetBool` actually stores. The comment about 2 reading as false implies that true is stored as 1, so I assert 0 after `SetBool(false)` and 1 after `SetBool(true)`. I also assert that `GetBool("flag")` is false on a fresh key. Then, on a second key written directly with `PlayerPrefs.SetInt`, I check that a stored 1 beats a default of false and a stored 0 beats a default of true. That is the "only for missing" half, tested from both sides. The test already relies on each test starting with empty prefs, since its first line expects the default for "flag", so a new key is fresh too.

`PhysicsExt.Raycast` is checked today only against one box or nothing. I add a test with two boxes, both at x 1 and y 1: one at z 3, made first, and one at z 0. The camera sits at z −10, so the box at z 0 is nearer. I aim through (1, 1, 0), the centre of the front box. Whether the camera is perspective or orthographic, that ray stays within both boxes' x and y range at their front faces. At z 2.5 a perspective ray is at 1.25, inside 0.5 to 1.5. The expected result is the front box. Because the back one was created first, a lookup that just returned the first collider in the scene would fail.

Finally, the camera test shows that only the first Dalrilin camera survives when no frame has run. I add `Player.Step()` and check that `DalrilinCamera.main` is still the first Dalrilin camera. Then I add a third one and expect it to be gone at once, the same immediate check the test already makes for the second. After that, main should be unchanged. This confirms that the rule keeps holding after the scene has ticked, not just during setup. These additions touch only tests, and no caller sees any difference.

@@ -41,10 +41,25 @@
 		// Turning sound off is saved under this key as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("DalrilinAudio:Sound"));
 
-		// 150 frames are 2.5 s. The 0.1 s hit has ended and, with the 1 s interval, has been
+		// Turning each switch back undoes its mute on the sources already playing, and turning
+		// sound on is saved as 1.
+		DalrilinAudio.Sound = true;
+		Assert.False(hit.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("DalrilinAudio:Sound"));
+		DalrilinAudio.Music = false;
+		Assert.True(tune.mute);
+		DalrilinAudio.Music = true;
+		Assert.False(tune.mute);
+		// A new volume applies to the next call: SoundVolume 0.4 times 0.25 gives 0.1.
+		DalrilinAudio.SoundVolume = 0.4f;
+		AudioSource quiet = DalrilinAudio.Play("Hit", 0.25f);
+		Assert.Equal(0.1f, quiet.volume, 4);
+
+		// 150 frames are 2.5 s. Both 0.1 s hits have ended and, with the 1 s interval, have been
 		// destroyed. The 5 s tune is still alive.
 		for (int i = 0; i < 150; i++) Player.Step();
 		Assert.True(hit == null);
+		Assert.True(quiet == null);
 		Assert.True(tune != null);
 		DalrilinAudio.SoundEffectsOn = false;
 		// With sound effects off, Play gives no source.
@@ -74,6 +89,36 @@
 	}
 
 	[Fact]
+	public void EachParallaxObjectMovesAtItsOwnSpeedAndWrapsAlone()
+	{
+		var go = new GameObject("parallax");
+		var background = go.AddComponent<ParallaxBackground>();
+		background.LeftEdge = new GameObject("left").transform;
+		background.LeftEdge.position = new Vector3(-4, 0, 0);
+		background.RightEdge = new GameObject("right").transform;
+		background.RightEdge.position = new Vector3(3.9f, 0, 0);
+		var cloud = new GameObject("cloud").AddComponent<ParallaxObject>();
+		cloud.Speed = 0.5f;
+		cloud.transform.position = new Vector3(3, 2, 1);
+		var hill = new GameObject("hill").AddComponent<ParallaxObject>();
+		hill.Speed = 0.25f;
+		hill.transform.position = new Vector3(0, -1, 2);
+		background.Objects = new System.Collections.Generic.List<ParallaxObject> { cloud, hill };
+		// Each object moves by its own speed each frame. The cloud wraps on the second frame, as
+		// in the test above, while the slower hill only drifts on, 0.25 per frame.
+		Player.Step();
+		Assert.Equal(new Vector3(3.5f, 2, 1), cloud.transform.position);
+		Assert.Equal(new Vector3(0.25f, -1, 2), hill.transform.position);
+		Player.Step();
+		Assert.Equal(new Vector3(-4, 2, 1), cloud.transform.position);
+		Assert.Equal(new Vector3(0.5f, -1, 2), hill.transform.position);
+		// After the wrap the cloud drifts on from the left edge.
+		Player.Step();
+		Assert.Equal(new Vector3(-3.5f, 2, 1), cloud.transform.position);
+		Assert.Equal(new Vector3(0.75f, -1, 2), hill.transform.position);
+	}
+
+	[Fact]
 	public void SplashResizerScalesToTheScreenWidth()
 	{
 		var splash = new GameObject("splash").AddComponent<SplashResizer>();
@@ -132,33 +177,67 @@
 		Assert.Equal(new Vector3(5, 0, 0), named.transform.position);
 		// Without a position the clone is expected at the origin, not at the original's (1, 2, 3).
 		Assert.Equal(Vector3.zero, original.Clone("origin").transform.position);
+
+		// Cloning leaves the original as it was: its name, place, child and text mesh.
+		Assert.Equal("ball", original.name);
+		Assert.Equal(new Vector3(1, 2, 3), original.transform.position);
+		Assert.Equal(1, original.transform.childCount);
+		Assert.Same(original.transform, text.transform.parent);
+		Assert.Same(text, floating.tm);
+		// The named clone carries the child along too.
+		Assert.Equal(1, named.transform.childCount);
+		Assert.Equal("points", named.transform.GetChild(0).name);
 	}
 
 	[Fact]
 	public void StringHelpersCapitalizeNumberEncodeAndHash()
 	{
 		Assert.Equal("Hello", "hello".Capitalize());
+		// A single letter is capitalized, and a word that already starts with a capital is kept.
+		Assert.Equal("A", "a".Capitalize());
+		Assert.Equal("Hello", "Hello".Capitalize());
 		// Numbers are padded to four digits; longer ones are kept whole.
 		Assert.Equal("hit_0007", "hit".Variation(7));
+		Assert.Equal("hit_0000", "hit".Variation(0));
+		// Exactly four digits need no padding.
+		Assert.Equal("hit_1234", "hit".Variation(1234));
 		Assert.Equal("hit_12345", "hit".Variation(12345));
 		// é takes two bytes in UTF-8, so the six bytes of héllo encode to eight Base64 characters.
 		Assert.Equal("aMOpbGxv", "héllo".ToBase64());
 		Assert.Equal("héllo", "aMOpbGxv".FromBase64());
+		// Three bytes need no padding; two bytes are padded with one '='.
+		Assert.Equal("YWJj", "abc".ToBase64());
+		Assert.Equal("YWI=", "ab".ToBase64());
+		Assert.Equal("ab", "YWI=".FromBase64());
 		// The well-known SHA-1 digest of "abc", written as lowercase hex.
 		Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", "abc".ToSHA1());
+		// The well-known digest of a longer sentence, so not only short input is hashed right.
+		Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", "The quick brown fox jumps over the lazy dog".ToSHA1());
 	}
 
 	[Fact]
 	public void PlayerPrefsProxyKeepsBooleansAndDefaultsOnlyForMissingKeys()
 	{
 		Assert.True(PlayerPrefsProxy.GetBool("flag", true));
+		// With no default given, a missing key reads as false.
+		Assert.False(PlayerPrefsProxy.GetBool("flag"));
 		PlayerPrefsProxy.SetBool("flag", false);
+		// false is stored as 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("flag"));
 		Assert.False(PlayerPrefsProxy.GetBool("flag", true));
 		PlayerPrefs.SetInt("flag", 2);
 		// A stored 2 reads as false, so not every nonzero value counts as true.
 		Assert.False(PlayerPrefsProxy.GetBool("flag"));
 		PlayerPrefsProxy.SetBool("flag", true);
+		// true is stored as 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("flag"));
 		Assert.True(PlayerPrefsProxy.GetBool("flag"));
+
+		// A stored value wins over either default, even when written straight to PlayerPrefs.
+		PlayerPrefs.SetInt("other", 1);
+		Assert.True(PlayerPrefsProxy.GetBool("other", false));
+		PlayerPrefs.SetInt("other", 0);
+		Assert.False(PlayerPrefsProxy.GetBool("other", true));
 	}
 
 	[Fact]
@@ -182,6 +261,25 @@
 	}
 
 	[Fact]
+	public void PhysicsExtFindsTheNearestOfTwoObjectsUnderTheMouse()
+	{
+		var eye = new GameObject("eye");
+		eye.transform.position = new Vector3(0, 0, -10);
+		eye.AddComponent<Camera>();
+		var back = new GameObject("back");
+		back.transform.position = new Vector3(1, 1, 3);
+		back.AddComponent<BoxCollider>();
+		var front = new GameObject("front");
+		front.transform.position = new Vector3(1, 1, 0);
+		front.AddComponent<BoxCollider>();
+		// The ray through (1, 1) passes through both boxes. The front one is nearer the camera,
+		// so it is the one found, even though the back one was made first.
+		Player.Click(Camera.main.WorldToScreenPoint(new Vector3(1, 1, 0)));
+		Assert.Same(front, PhysicsExt.Raycast());
+		Assert.NotNull(PhysicsExt.RaycastPoint());
+	}
+
+	[Fact]
 	public void TheDalrilinCameraWinsOverOthersAndLaterOnesGo()
 	{
 		GameObject plain = new GameObject("Camera");
@@ -198,5 +296,14 @@
 		Assert.Same(dalrilin.GetComponent<Camera>(), DalrilinCamera.main);
 		// No frame runs between adding the cameras and these checks.
 		Assert.True(plain == null && second == null);
+
+		// After a frame the first Dalrilin camera is still main, and one added then goes too.
+		Player.Step();
+		Assert.Same(dalrilin.GetComponent<Camera>(), DalrilinCamera.main);
+		var third = new GameObject("Dalrilin Camera 3");
+		third.AddComponent<Camera>();
+		third.AddComponent<DalrilinCamera>();
+		Assert.True(third == null);
+		Assert.Same(dalrilin.GetComponent<Camera>(), DalrilinCamera.main);
 	}
 }
